After several bank selections in a row, a bank switch object can only go back to the bank active before the latest one; the bank found at the start is forgotten. Callers need a way to return to that starting bank, leaving the existing restore unchanged.

The instance Select copies pPreviousBankIndex into PreviousIndex on every call, so the object has a memory one step deep. If the register is on Bank0 and a caller runs Select(Bank1) and then Select(Bank2), PreviousIndex ends as Bank1 and Bank0 is no longer held anywhere in the object. Restore then goes back to Bank1, and the caller has to have kept Bank0 itself to leave the hardware as it was found.

I keep the starting bank in a separate nullable field, m_originalIndex, filled by the first successful Select, and add RestoreOriginal to go back to it. Changing what PreviousIndex means would be shorter, but it is public and Restore depends on it, so its one-step meaning stays. A full stack of banks would also work, yet it demands balanced calls and is more than this need asks for. Other code in the program calls the static Select with its own offset, and that path is untouched.

In the example, the first Select records Bank0 and the second leaves it alone. RestoreOriginal selects Bank0, sets PreviousIndex to CurrentIndex so both read Bank0, and clears the field so that the next Select starts afresh. I record only when Select returns true, because a failed call may report the requested bank as the previous one. If going back fails, the field is kept and the caller can try again. With nothing recorded, the method returns true while the stream is held and false once that reference is gone.

A plain Restore does not clear the remembered bank; only a successful RestoreOriginal does. Tests should pin down the Bank0, Bank1, Bank2 sequence, a first Select to the bank already active, a failed first Select followed by a good one, a failed return followed by a retry, and a second RestoreOriginal that succeeds without touching the register.

@@ -12,6 +12,11 @@
         /// The target memory stream, this object is not our own object ,don't operate dispose/free on it.
         /// </summary>
         private NativeYccUnmanagedMemoryStream m_memoryStreamer = null;
+
+        /// <summary>
+        /// The bank found by the first successful Select, null if there is nothing to go back to.
+        /// </summary>
+        private IT8XXXBankTypes? m_originalIndex = null;
 
         /// <summary>
         /// We access the register by 8-Bit Unsigned Int8, and the first bank index is 0, the second index is 1 and so on. the max value is 3.
@@ -231,7 +236,26 @@
             result = Select(m_memoryStreamer, SMIMaskRegister3Offset, newBankIndex, out pCurrentBankIndex, out pPreviousBankIndex);
             PreviousIndex = pPreviousBankIndex;
             CurrentIndex = pCurrentBankIndex;
-            return result;
+            if (result && m_originalIndex == null)
+                m_originalIndex = pPreviousBankIndex;
+            return result;
+        }
+
+        /// <summary>
+        /// Go back to the bank that was active before the first Select, however many followed.
+        /// </summary>
+        public bool RestoreOriginal()
+        {
+            if (m_originalIndex == null)
+                return m_memoryStreamer != null;
+
+            // On failure the original bank is kept, so the caller can try again.
+            if (!Select(m_originalIndex.Value))
+                return false;
+
+            PreviousIndex = CurrentIndex;
+            m_originalIndex = null;
+            return true;
         }
 
         public bool Restore()
